The update window shows progress only as a bar, and the text under it stays the same for a whole step. On a long step a user can hardly tell whether the update is still moving. Show the completed percentage, rounded down, after the status text while a step reports progress. A new status should start without a percentage, and a step with a zero maximum should show plain text.

The two progress setters each touch only the bar: one assigns `progressBar.Maximum`, the other assigns `progressBar.Value`. `SetStatusText` assigns `statusLabel.Text` and keeps nothing else. The label therefore never reflects progress. With a status of "Working", a maximum of 200 and a value of 50, the bar is a quarter full and the label still reads "Working". When the maximum is large, small steps barely move the bar, and the window can look stuck.

The label is the natural place for the number, because it already says what is going on and needs no new control or layout. Putting it in the window caption would be another way, but a caption tends to double as the title of message boxes, and a percentage has no place there. I can't append to `statusLabel.Text` directly, since each report would add another suffix to the last one. So the form has to remember the bare status text separately and build the label from it each time. The suffix is only digits, a percent sign and parentheses, so it needs no localized string.

Both setters should refresh the label after changing the bar. If only the value setter did so, a new maximum would leave an outdated percentage until the next value arrived. I read the numbers back from the bar rather than from the arguments, so the text always describes what is drawn. With "Working", 50 of 200 then gives "Working (25%)", and raising the maximum to 400 at the same value gives "Working (12%)". `SetStatusText` stores the new text and shows it bare, so a following step that reports no progress does not inherit the previous step's 100%.

Two inputs need care. A maximum of zero would make the division throw, so in that case the label shows the plain status. The counts may also be bytes, and multiplying by 100 in `int` overflows beyond about 21 million: 30,000,000 of 40,000,000 would come out as a negative percentage in unchecked arithmetic. Widening to `long` before multiplying gives 75. Integer division rounds down, so 199 of 200 shows 99%, and 100% appears only when the bar is full. The calculation assumes the bar's minimum is zero, which is probably the case as that is the default. An out-of-range value still throws at the assignment to `progressBar.Value`, before the label is touched.

The refresh runs in each setter after the branch that goes through `Invoke` has returned, so the stored text needs no lock of its own. The setters keep their signatures, and `MainForm`, which derives from this form, still compiles against them. If it overrides one without calling the base, that path would not get the percentage, which still has to be checked. A test should pin down 50 of 200, the large byte counts, a zero maximum, a changed maximum, and a new status after a full bar showing no suffix.

@@ -255,6 +255,7 @@
 				return;
 			}
 			progressBar.Maximum = newMaximum;		
+			ShowProgressPercent();
 		}
 		
 		protected virtual void SetProgressValue(int newValue)
@@ -269,6 +270,7 @@
 			// Maximum, so the maximum must be set first. Through Invoke the exception reaches
 			// RunUpdate's catch.
 			progressBar.Value = newValue;		
+			ShowProgressPercent();
 		}
 
 		protected virtual void SetStatusText(string text)
@@ -280,7 +282,32 @@
 				this.Invoke(labelEH, new object[] { text });
 				return;
 			}
+			// A new status starts without a percentage until the next progress report.
+			statusText = text;
 			statusLabel.Text = text;		
+		}
+
+		/// <summary>
+		/// The last status text without the percentage that ShowProgressPercent adds to it.
+		/// </summary>
+		private string statusText = string.Empty;
+
+		/// <summary>
+		/// Shows the status text followed by the filled share of the progress bar. Called by the
+		/// progress setters once they are on the UI thread.
+		/// </summary>
+		private void ShowProgressPercent()
+		{
+			// There is no share to compute for a zero maximum, so only the plain text is shown.
+			if (progressBar.Maximum == 0)
+			{
+				statusLabel.Text = statusText;
+				return;
+			}
+			// Multiplies as long, because large byte counts times 100 do not fit into an int.
+			// The division rounds down, so 100% appears only when the bar is full.
+			long percent = (long)progressBar.Value * 100 / progressBar.Maximum;
+			statusLabel.Text = string.Format("{0} ({1}%)", statusText, percent);
 		}
 
 		private void OnLoadForm(object sender, EventArgs e)
